Footer buttons that are not active in the scene at the moment the footer sets itself up never get the footer's press handling: no sound, no selection change, no return to their scene. The same goes for buttons that join the radio group afterwards, and setup runs just after the footer hides itself. Every button under the radio group should respond, hidden or not at setup, and one added later should respond from the next scene load or reload. A press must still be handled only once, and the footer should let go of its buttons when it is destroyed.

The footer attaches its press handlers in ListenForFooterButtons, which loops over the sceneButtons property. That property calls GetComponentsInChildren without an argument, and in Unity that form skips components on inactive game objects. So the method hooks only the buttons that happen to be active at that instant, and any hidden button is passed over silently.

The order of setup makes this worse. The header comment says that the footer hides itself after injection and then attaches handlers. Hiding goes through Display, which deactivates the content object. If the radio group sits under content, which is the likely layout for a footer, every button is inactive in the hierarchy by the time the loop runs, and the lookup finds none of them. If it sits elsewhere, a button that is switched off on its own is still missed.

The guard then makes the miss permanent. Once the loop finishes, listeningForButtons becomes true whatever the loop found, and any later call returns straight away. The flag records that an attempt was made, not which buttons were hooked. The comment on the method even admits that buttons added later are not covered. Since the installer binds the footer as a single instance from a prefab, that one instance probably lives across many scenes, so a missed button stays dead for a long time.

Take a radio group under content with three buttons. Today the footer goes inactive, the property returns an empty array, the loop body runs zero times, and listeningForButtons ends up true. When the footer is shown later, pressing any of the three reaches neither OnFooterButtonPressed nor OnFooterButtonInactivePressed. With a lookup that passes true for inactive objects, the same setup finds three buttons, hooks each of them, and records three entries.

Now suppose a fourth button is placed in the group before the next reload. Under the present guard even a second call to ListenForFooterButtons would do nothing. What I want is for the scene event to run the method again, recognise the first three as already recorded, hook only the fourth, and end with four entries. A further reload then attaches nothing, so one press still means one sound and one selection change.

The smallest alternative is to attach the handlers before hiding the footer. That would rescue buttons that are hidden only because content is hidden, but not one that is inactive by itself, and not one added later. It would also leave correctness hanging on the order of two calls that look independent. Simply dropping the flag is no better, because each repeated call would stack another copy of both handlers on every button. Replacing the flag with a list of the buttons already hooked answers the question the code really needs to ask, which is per button and not per footer.

I keep the sceneButtons property as it is and do the wider lookup inside ListenForFooterButtons. Passing true in the property itself would be shorter, but the property also serves to pick the matching button on a scene load, and there a hidden button could then be found first and become the selected one. That would be a different result nobody asked for. Two lookups that differ by one argument invite a well-meant merge, so a short comment in the property says why it stays limited to active buttons.

The repeat call goes into PushReloadHandler right after the null check and before the controller type is examined. It therefore runs for any real controller, including one that leaves the footer hidden. That is deliberate: Display has a public setter, so the footer may be shown from outside, and its buttons should be ready when that happens. A button added between two scene events waits until the next one, which is an acceptable limit and avoids polling the hierarchy.

A list kept across scenes needs some housekeeping. Buttons can be destroyed while the footer lives on, so each pass first drops entries that compare equal to null, which is how Unity reports a destroyed object. The record also makes release possible: OnDestroy currently gives back only the navigation subscriptions, and the button handlers are never detached. If the radio group outlives the footer, a press would still call into a destroyed component, so the footer now detaches both handlers from every recorded button and clears the list. The group will usually die with the footer, in which case this is harmless.

A test should build a footer whose radio group is under content, initialise it, and check that a press on each button triggers the handlers exactly once. It should then add a button, raise a reload event twice, and check that the new button responds once and the old ones still respond once. One case should cover a button that is inactive by itself at setup and activated later, and another should destroy the footer while keeping a button alive, then confirm that pressing it no longer reaches the footer.

@@ -1,12 +1,15 @@
 /*
  * Shows or hides a footer of scene buttons and keeps its radio selection in step with scene
  * navigation. After injection it subscribes to scene load and reload events, hides the footer, and
- * attaches handlers to the push-scene buttons under the radio group. On each load or reload, a
- * navigation scene controller decides whether the footer is visible and which matching button
- * becomes active; any other controller hides the footer. Pressing an inactive button plays the
+ * attaches handlers to the push-scene buttons under the radio group, hidden ones included. On each
+ * load or reload, buttons that have appeared since are hooked as well, and a navigation scene
+ * controller decides whether the footer is visible and which matching button becomes active; any
+ * other controller hides the footer. Pressing an inactive button plays the
  * sound and then either reloads the current scene or pops back to that scene if it is on the
  * stack.
  */
+using System.Collections.Generic;
+
 using BridaFen.MVP.Scenes;
 using BridaFen.MVP.Scenes.Base;
 
@@ -37,10 +40,11 @@
         [Inject] private IScreenNavigationService _screenNavigationService;
         
         /// <summary>
-        /// Without this guard, repeated calls would attach every handler again, and each press
-        /// would then play the sound and change the selection more than once.
+        /// Buttons that already carry the footer's handlers. Without this record, repeated calls
+        /// would attach every handler again, and each press would then play the sound and change
+        /// the selection more than once.
         /// </summary>
-        private bool listeningForButtons = false;
+        private readonly List<BasePushSceneButton> listenedButtons = new List<BasePushSceneButton>();
 
         #region Properties
         public bool Display
@@ -59,6 +63,8 @@
         {
             get
             {
+                // Active buttons only, so that a hidden one is never picked as the selected one.
+                // ListenForFooterButtons does its own lookup, which includes the hidden ones.
                 return radioButtons.gameObject.GetComponentsInChildren<BasePushSceneButton>();
             }
         }
@@ -82,24 +88,45 @@
         {
             _screenNavigationService.UnsubscribeOnSceneEvent(SceneOperation.Load, PushReloadHandler);
             _screenNavigationService.UnsubscribeOnSceneEvent(SceneOperation.Reload, PushReloadHandler);
+            this.StopListeningForFooterButtons();
         }
 
         /// <summary>
-        /// Only buttons present under the radio group at this call get handlers; buttons added
-        /// later are not hooked.
+        /// Hooks every button under the radio group that has no handlers yet. Hidden buttons are
+        /// included, because the footer itself is already hidden when Init calls this. Buttons
+        /// added later are hooked on the next scene load or reload.
         /// </summary>
         private void ListenForFooterButtons()
         {
-            if (this.listeningForButtons)
-                return;
-            
-            foreach (BasePushSceneButton pushButton in this.sceneButtons)
+            // Destroyed buttons compare equal to null and need no further tracking.
+            this.listenedButtons.RemoveAll(button => button == null);
+
+            BasePushSceneButton[] allButtons =
+                radioButtons.gameObject.GetComponentsInChildren<BasePushSceneButton>(true);
+
+            foreach (BasePushSceneButton pushButton in allButtons)
             {
+                if (this.listenedButtons.Contains(pushButton))
+                    continue;
+
                 pushButton.OnPushSceneButtonPressed += OnFooterButtonPressed;
                 pushButton.OnPushSceneButtonInactivePressed += OnFooterButtonInactivePressed;
+                this.listenedButtons.Add(pushButton);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from every hooked button, in case a button outlives the footer.
+        /// </summary>
+        private void StopListeningForFooterButtons()
+        {
+            foreach (BasePushSceneButton pushButton in this.listenedButtons)
+            {
+                pushButton.OnPushSceneButtonPressed -= OnFooterButtonPressed;
+                pushButton.OnPushSceneButtonInactivePressed -= OnFooterButtonInactivePressed;
             }
 
-            this.listeningForButtons = true;
+            this.listenedButtons.Clear();
         }
         #endregion
 
@@ -142,6 +169,9 @@
                 return;
             }
 
+            // Picks up buttons that joined the radio group since the last scene event.
+            this.ListenForFooterButtons();
+
             INavigationSceneController navigationController = controller as INavigationSceneController;
             if (navigationController != null)
             {
